The reposition heading, bank, pitch, latitude and longitude are stored exactly as they are written, so a target can hold a heading of -10, a latitude of 95 or a longitude that is not a number. Nothing corrects such a value before it is used to place the aircraft. Angles that go round should be stored as their usual equivalent, and a pitch or coordinate that describes no real attitude or position should leave the last good one in place. Values already in the normal range, including a heading of 360, must read back unchanged.

The five setters I am looking at, for heading, bank, pitch, latitude and longitude, each consist of one assignment of value to a field. The comment above RepositionHeading says so outright: any int, including a negative or out-of-range heading, is stored as given. The file header says the same of most reposition and guidance properties. So the class accepts a target that no aircraft can take up, and reports it back as if it were sound.

That matters because these values are the target of a QTG reposition, where the aircraft is placed in a defined state before a test. A caller that computes a heading by subtraction easily arrives at -10, and one that adds an offset near the date line arrives at a longitude of 190. Both have an obvious meaning. What the simulator does with the raw numbers is probably its own affair, and I do not want a test condition to depend on it.

The bad values fall into two groups, and they deserve different treatment. Heading, bank and longitude go round: 370 degrees is the same direction as 10, and a longitude of 190 is the same meridian as -170. Wrapping those loses nothing. Latitude does not go round in that sense, and a value that is not a number has no equivalent at all. For these there is nothing to convert to, so I leave the stored value alone.

Pitch sits between the two. A pitch of 350 is a common way to express -10, so I wrap it first. If the wrapped result still lies beyond 90 degrees either way, it describes an attitude past the vertical, which as a pitch makes no sense without also turning bank and heading over. I do not want to rewrite three settings from one assignment, so such a pitch is ignored and the last good one stays.

The tempting alternative for latitude and pitch is to clamp. I decide against it because clamping invents a target: a latitude of 95 would become 90 and put the aircraft at the pole, which nobody asked for. Keeping the earlier value has a cost too, since a caller that writes both coordinates may end up with an old latitude beside a new longitude. It is at least a latitude somebody chose, and reading the property back shows that the write did not take.

Throwing from the setter is the other candidate. These properties carry dotted keys in PropertyMeta, so they are probably set through some generic property machinery as well as directly, and I would have to check how that reacts to an exception. Today none of these assignments throws, and an exception out of a setter could stop an unrelated sequence of writes. Ignoring the value keeps that part of the contract as it is.

Correction could also wait until the reposition is carried out. I prefer the setters, because then the field itself is already sound for whatever reads it, and the property reports the very value that will be used. The limit is that code elsewhere in this partial class which assigns the fields directly would bypass the setters. That still has to be checked, but it does not change where the check on outside input belongs.

Heading needs care at its upper end. North is legitimately written as 360 as well as 0, and a plain remainder would turn 360 into 0. A caller that writes 360 and compares it with what it reads back would then see a difference for a perfectly good value. So WrapHeading returns anything from 0 to 360 untouched and applies the remainder only outside that span. The remainder in C# takes the sign of the left operand, which is why a negative result has 360 added.

Two examples for heading: writing -10 today stores -10, and under the new setter the remainder is -10 and the stored heading is 350. Writing 725 today stores 725, and afterwards it stores 5. An exact multiple outside the span, such as 720 or -360, becomes 0. Even the smallest int causes no trouble, because the remainder is taken before anything is added and no negation is involved.

For bank and longitude the usual form is signed, from -180 to 180, and both ends are kept as written. WrapToHalfTurn takes the remainder by 360 and then shifts by one turn only if the result lies past 180 or below -180. A bank of 330 becomes -30, while 180 stays 180 and -180 stays -180. I write one version for int and one for double, so that whole-degree settings never pass through a cast and the longitude keeps its fraction: 180.5 becomes -179.5.

Latitude shows the other group. Suppose the stored latitude is 47.5 and a caller writes 95. Today the field becomes 95; with the new setter the range test fails and it stays 47.5. Writing -90 or 90 passes, because both ends are included. A value that is not a number fails both comparisons and infinity fails one of them, so the same test refuses them without a special case. The longitude setter does need an explicit check, since the remainder of infinity is itself not a number and would otherwise be stored.

If nothing valid has ever been written, an ignored write leaves whatever the field starts with, probably zero. That is no worse than a caller that never sets the latitude at all. The ground flag, whose comment says it is stored as given without reference to the other values, stays that way: deciding whether a target fits the ground would need terrain and altitude, which is a different question from whether a number is a latitude.

The property names, types and keys all stay, so callers compile as before, and the simulator wrapper that returns Aircraft.PositionX does not go through these settings. The two comments that promise unchecked storage do become false, so both have to be reworded. The header now separates the angles and coordinates that are brought into range from the remaining reposition and guidance properties, which still pass values straight through. The heading summary states the span that is kept and gives the -10 example.

A test should pin the boundaries first: headings 0 and 360, bank and longitude at both 180 and -180, pitch and latitude at both 90 and -90 all read back exactly as written. Then it should cover one step past each, such as 361 to 1, a bank of 181 to -179 and a pitch of 91 that leaves the earlier pitch alone. A pitch of 350 should read back as -10. Finally, with a good coordinate already set, writing not-a-number or either infinity should leave it untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes the aircraft's QTG settings as properties, each tagged with a dotted PropertyMeta key
  * and a description. The settings cover reposition targets, pilot input guidance, weather,
- * throttle-quadrant inputs, engine quick start and an apply flag. Most reposition and guidance
+ * throttle-quadrant inputs, engine quick start and an apply flag. The reposition angles and
+ * coordinates are brought into range before they are stored: angles that go round are wrapped,
+ * and values that describe no attitude or position are ignored. The other reposition and guidance
  * properties pass values straight to and from a backing field, with no conversion or range check.
  * A few are read-only and only report a stored value. QuickStartEngines is write-only and triggers
  * a call instead of storing anything.
@@ -18,8 +20,8 @@
 		private static object SyncLock = new object();
 
 		/// <summary>
-		/// The PropertyMeta key and description label each setting. The getter and setter only copy
-		/// the field, so any int, including a negative or out-of-range heading, is stored as given.
+		/// The PropertyMeta key and description label each setting. A heading from 0 to 360 is stored
+		/// as given; any other int is wrapped onto the same compass direction, so -10 becomes 350.
 		/// </summary>
 		[PropertyMeta("QTG.reposition.Heading", "Heading(Magnetic) to be used by the QTG reposition", PropertyType = typeof(TimedStartupHook))]
 		public int RepositionHeading
@@ -34,7 +36,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				heading = value;
+				heading = WrapHeading(value);
 			}
 		}
 
@@ -82,7 +84,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				bank = value;
+				// 330 and -30 are the same bank; the signed form is the one stored.
+				bank = WrapToHalfTurn(value);
 			}
 		}
 
@@ -97,7 +100,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				pitch = value;
+				// 350 is the same pitch as -10, so wrap before testing the range. A pitch past the
+				// vertical is ignored and the last good one stays.
+				int wrapped = WrapToHalfTurn(value);
+				if (IsWithinQuarterTurn(wrapped))
+				{
+					pitch = wrapped;
+				}
 			}
 		}
 
@@ -116,7 +125,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				latitude = value;
+				// There is no latitude beyond the poles to convert to, so the last good one stays.
+				if (IsWithinQuarterTurn(value))
+				{
+					latitude = value;
+				}
 			}
 		}
 
@@ -131,8 +144,74 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				longitude = value;
-			}
+				// The remainder of an infinite value is NaN, so neither may reach the wrap.
+				if (!double.IsNaN(value) && !double.IsInfinity(value))
+				{
+					longitude = WrapToHalfTurn(value);
+				}
+			}
+		}
+
+		// Degrees in a full, half and quarter turn: the limits of the angles and coordinates above.
+		private const int FullTurn = 360;
+		private const int HalfTurn = 180;
+		private const int QuarterTurn = 90;
+
+		/// <summary>
+		/// Returns the compass heading equal to the given degrees. Both 0 and 360 are accepted
+		/// spellings of north, so everything from 0 to 360 comes back unchanged.
+		/// </summary>
+		private static int WrapHeading(int degrees)
+		{
+			if (degrees >= 0 && degrees <= FullTurn)
+			{
+				return degrees;
+			}
+			// The remainder has the sign of the left operand.
+			int wrapped = degrees % FullTurn;
+			return wrapped < 0 ? wrapped + FullTurn : wrapped;
+		}
+
+		/// <summary>
+		/// Returns the equal angle from -180 to 180. Both ends come back unchanged.
+		/// </summary>
+		private static int WrapToHalfTurn(int degrees)
+		{
+			int wrapped = degrees % FullTurn;
+			if (wrapped > HalfTurn)
+			{
+				return wrapped - FullTurn;
+			}
+			if (wrapped < -HalfTurn)
+			{
+				return wrapped + FullTurn;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// As the int version, but keeps fractional degrees. The value must be finite.
+		/// </summary>
+		private static double WrapToHalfTurn(double degrees)
+		{
+			double wrapped = degrees % FullTurn;
+			if (wrapped > HalfTurn)
+			{
+				return wrapped - FullTurn;
+			}
+			if (wrapped < -HalfTurn)
+			{
+				return wrapped + FullTurn;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// True from -90 to 90, both included. NaN fails the comparisons and so gives false.
+		/// </summary>
+		private static bool IsWithinQuarterTurn(double degrees)
+		{
+			return degrees >= -QuarterTurn && degrees <= QuarterTurn;
 		}
 
 		/// <summary>
